The setup and loading code of the chats page carries much of its behaviour inside anonymous multi-line bodies: answering a notification, re-rendering at a new text size, opening the profile, filling the support entries, dropping a late business response. None of these has a name, so the wiring is hard to scan and stack traces say little. The rule for when quick answers appear is also written out twice, and the copies could drift apart. We want each behaviour readable under its own name and that rule stated once. What users see, and how failures surface, must stay as it is.

The methods I am looking at are supposed to connect things: an event to a reaction, a finished request to the screen. In several places the reaction is spelled out at the point of connection, as a braced lambda of several statements. The clearest case is the handler assigned to Notifier.Reply, which checks for sign-out, waits for the room list, refuses locked chats, sends a message and marks the timeline as read, all inside one assignment. To find out what the setup method connects, I have to read past all of that.

The cause is simply that each reaction is written where it is subscribed. That suits a single expression such as the call log line above the reply handler, which I leave alone. It stops working once the body has its own early exits and comments. A throw inside the reply lambda looks at first glance as if it belongs to the setup method, and the return inside the body queued after a business request leaves only that queued body, not the method around it.

The plain remedy is a private method per behaviour, with the subscription reduced to one line. I considered local functions, which would also give names, but they would keep the bodies inside the same long methods. Separate handler classes would be worse, because these bodies read page state such as _open, _left, _quickWanted and _list and would need all of it handed over. Ordinary methods on the page reach the same fields with no extra plumbing.

For the text size, the queued body sets the composer's font size and, when a chat is open, sets the message source to null and then back to the chat's rows. I move that into ApplyMessageTextSize and keep the queueing in the subscription, because the comment there says the event fires off the UI thread. The explanation of the rebinding moves next to the two assignments it explains. The direct font assignment at setup stays separate: calling the new method there would also rebind the messages if a chat happened to be open, which today's setup does not do.

The profile row differs from its neighbour for chats, which opens its page in one expression. The profile needs an extra subscription so that the account is shown again after a change. With that in ShowProfileSettings, the row reads like the others. Each press still constructs a fresh ProfileView and subscribes to it before the page is shown.

The notification reply becomes ReplyFromNotificationAsync, taking the room id and the text and returning a Task. The return type matters more than anything else here. The present comment says that throwing tells the notification the reply failed, so exceptions have to travel through the returned task. An async void method would lose that. I expect Notifier.Reply to be a delegate of two strings returning a Task, which a method group fits directly; its declaration is the thing to confirm when compiling.

The order inside the reply has to survive the move exactly. If _left is already true, the handler throws "signed out" before any waiting, and so does the named method. If the room never turns up, the loop makes at most 40 delays of 500 milliseconds, about twenty seconds of delay, and then the reply fails with "chat not available". If the user signs out in the middle of the wait, the loop ends, room becomes null and the same second message results. I keep the loop as it stands, since turning it into an event wait would be a change of behaviour and not of form.

The locked-chat check is equally order-sensitive. It runs after the wait, when LockedKnown has had its chance to become true, and before the timeline is opened. The timeline is still held by a using declaration, now scoped to the method body and not the lambda body, so it is disposed after the send and the read marker, just as before. The choice between ReceiptType.Read and ReceiptType.ReadPrivate is made at the same moment as now, after the message has gone out.

The quick answers are the one place with real duplication. The composer's TextChanged handler and the code that applies a business to the open chat both compute visibility from _quickWanted and an empty composer. They agree today, but nothing keeps them in agreement. UpdateQuickProblems holds the rule once and both call it. In the second place the call comes after _quickWanted and the row content have been set, so it reads the fresh value.

Take a chat where _quickWanted is true. With an empty composer both present copies give Visibility.Visible; after typing "h" the length is 1 and they give Visibility.Collapsed. The shared method gives the same two answers. With _quickWanted false, an empty composer gives Collapsed before and after. No combination of the two conditions comes out differently, because the expression itself is the same.

For the support entries, the queued body becomes ShowSupportEntries. With no businesses, any is false, the rail button is collapsed and the settings list holds only the Business entry with its plans subtitle. With two businesses the rail button is visible and the list holds Support inbox followed by Business with the team subtitle. Both outcomes are the same in the named method. It reads _myBusinesses when it runs on the dispatcher, as the lambda does, so no list needs to be passed along.

The business response is the case where captured values matter. The queued work needs the conversation the request was made for, not whichever one is open when the answer arrives. So ApplyBusinessIfOpen takes the conversation and the business as arguments, and a short lambda passes them. Suppose the request starts for chat A and the user opens chat B before the queued work runs: ReferenceEquals(_open, conversation) is false today and the answer is dropped, and the new condition drops it too. I keep this check out of ApplyBusiness itself, since that method may have other callers that do not expect it.

Nothing that the rest of the program relies on changes its signature. Another part of this page calls RefreshSupportAsync, LoadBusinessAsync and InitSupport, and those names and parameters stay. The new methods are private to the page, but a partial class shares one set of names, so I should check that none of the six is already taken elsewhere. I pick fairly specific names to make that unlikely.

A test of this should hold behaviour still. The most useful checks are that a reply after sign-out fails with "signed out", that a reply to a locked chat fails with "chat not available" and sends nothing, and that a business answer for a chat no longer open leaves the screen alone. Beyond those, I would pin the quick answers for each combination of wanted and empty, and the one or two support entries. These touch UI controls, so they probably need a UI thread or a manual pass.

@@ -12,13 +12,18 @@
     {
         // Applies everywhere on this computer, like the setting says.
         Composer.FontSize = TextSize.Message;
-        // Fires off the UI thread, so the work is queued onto the dispatcher. Rebinding
-        // ItemsSource makes the open chat's messages re-render at the new size.
-        TextSize.Changed += () => DispatcherQueue.TryEnqueue(() =>
-        {
-            Composer.FontSize = TextSize.Message;
-            if (_open is { } c) { Messages.ItemsSource = null; Messages.ItemsSource = c.Rows; }
-        });
+        // Fires off the UI thread, so the work is queued onto the dispatcher.
+        TextSize.Changed += () => DispatcherQueue.TryEnqueue(ApplyMessageTextSize);
+    }
+
+    /// <summary>Shows the composer and the open chat at the chosen text size.</summary>
+    void ApplyMessageTextSize()
+    {
+        Composer.FontSize = TextSize.Message;
+        if (_open is not { } c) return;
+        // Rebinding ItemsSource makes the open chat's messages re-render at the new size.
+        Messages.ItemsSource = null;
+        Messages.ItemsSource = c.Rows;
     }
 
     // ---- settings, the rest ---------------------------------------------------
@@ -30,12 +35,7 @@
         var c = SettingsExtras.Children;
         c.Clear();
         c.Add(UiKit.Row("\uE77B", L.T("Profile"), L.T("Name, About, username and photo"),
-            () =>
-            {
-                var profile = new ProfileView(_engine);
-                profile.Changed += () => _ = ShowAccountAsync();
-                ShowSettingsPage(profile);
-            }));
+            ShowProfileSettings));
         c.Add(UiKit.Row("\uE8BD", L.T("Chats"), L.T("Font size"),
             () => ShowSettingsPage(new ChatSettingsView())));
         c.Add(UiKit.Row("\uE945", L.T("Quick replies"), L.T("Saved answers: type / in a chat to use one"),
@@ -46,6 +46,14 @@
             () => ShowSettingsPage(new DevicesView(_engine))));
     }
 
+    /// <summary>Opens the profile page, and shows the account again when it changes.</summary>
+    void ShowProfileSettings()
+    {
+        var profile = new ProfileView(_engine);
+        profile.Changed += () => _ = ShowAccountAsync();
+        ShowSettingsPage(profile);
+    }
+
     /// <summary>A sidebar page over the chat, closing back to wherever Settings was.</summary>
     void ShowSettingsPage(OverlayPage page)
     {
@@ -65,29 +73,36 @@
         // A ringing call goes into the call log, from any page.
         _list.IncomingCall += (roomId, _, _, video) => CallLog.RecordRinging(_engine.UserId, roomId,
             DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), video);
-        // A notification's Reply lands here: the chat is sent into from anywhere
-        // in the app, unless it is a locked one.
-        Notifier.Reply = async (roomId, text) =>
-        {
-            // Throwing tells the notification that the reply failed.
-            if (_left) throw new InvalidOperationException("signed out");
-            // On a fresh launch the list could still be fetching; give it a beat.
-            for (int i = 0; i < 40 && !_left && (!_list.LockedKnown || _list.Room(roomId) is null); i++)
-                await Task.Delay(500);
-            var room = !_left && _list.LockedKnown ? _list.Room(roomId) : null;
-            // Locked chats never take replies from a notification, even when the room is known.
-            if (room is null || _list.LockedRows.Any(r => r.RoomId == roomId))
-                throw new InvalidOperationException("chat not available");
-            // The timeline is disposed once the send and the read marker are done.
-            using var timeline = await room.Timeline();
-            await timeline.Send(MatrixSdkFfiMethods.MessageEventContentFromMarkdown(text));
-            // Follows the privacy setting: a public receipt only when read receipts are on.
-            await timeline.MarkAsRead(_privacy.ReadReceiptsOn ? ReceiptType.Read : ReceiptType.ReadPrivate);
-        };
-        // Quick answers show only for an empty composer in a chat that wants them; typing hides
-        // them.
-        Composer.TextChanged += (_, _) => QuickProblemsHost.Visibility =
-            _quickWanted && Composer.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        Notifier.Reply = ReplyFromNotificationAsync;
+        Composer.TextChanged += (_, _) => UpdateQuickProblems();
+    }
+
+    /// <summary>A notification's Reply lands here: the chat is sent into from anywhere
+    /// in the app, unless it is a locked one.</summary>
+    async Task ReplyFromNotificationAsync(string roomId, string text)
+    {
+        // Throwing tells the notification that the reply failed.
+        if (_left) throw new InvalidOperationException("signed out");
+        // On a fresh launch the list could still be fetching; give it a beat.
+        for (int i = 0; i < 40 && !_left && (!_list.LockedKnown || _list.Room(roomId) is null); i++)
+            await Task.Delay(500);
+        var room = !_left && _list.LockedKnown ? _list.Room(roomId) : null;
+        // Locked chats never take replies from a notification, even when the room is known.
+        if (room is null || _list.LockedRows.Any(r => r.RoomId == roomId))
+            throw new InvalidOperationException("chat not available");
+        // The timeline is disposed once the send and the read marker are done.
+        using var timeline = await room.Timeline();
+        await timeline.Send(MatrixSdkFfiMethods.MessageEventContentFromMarkdown(text));
+        // Follows the privacy setting: a public receipt only when read receipts are on.
+        await timeline.MarkAsRead(_privacy.ReadReceiptsOn ? ReceiptType.Read : ReceiptType.ReadPrivate);
+    }
+
+    /// <summary>Quick answers show only for an empty composer in a chat that wants
+    /// them; typing hides them.</summary>
+    void UpdateQuickProblems()
+    {
+        QuickProblemsHost.Visibility = _quickWanted && Composer.Text.Length == 0
+            ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void CallsRail_Click(object sender, RoutedEventArgs e)
@@ -129,23 +144,26 @@
         try { _myBusinesses = await _biz.MineAsync(); }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return; }
         // The UI is touched only on the dispatcher thread, since the await may resume elsewhere.
-        DispatcherQueue.TryEnqueue(() =>
-        {
-            var any = _myBusinesses.Count > 0;
-            SupportRail.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
-            SupportSettings.Children.Clear();
-            if (any)
-                SupportSettings.Children.Add(SettingsEntry("\uE715", L.T("Support inbox"),
-                    L.T("Every business group of yours, by what needs support"),
-                    ShowSupportInbox));
-            // The Business entry always shows; only its subtitle changes with whether you own a
-            // business.
-            SupportSettings.Children.Add(SettingsEntry("\uE821", L.T("Business"),
-                any
-                    ? L.T("Your support team, who is on call, Kara for the business, your plan")
-                    : L.T("Plans for businesses: Kara, your AI assistant, and more"),
-                ShowTeam));
-        });
+        DispatcherQueue.TryEnqueue(ShowSupportEntries);
+    }
+
+    /// <summary>Fills the support entries from the businesses fetched last.</summary>
+    void ShowSupportEntries()
+    {
+        var any = _myBusinesses.Count > 0;
+        SupportRail.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+        SupportSettings.Children.Clear();
+        if (any)
+            SupportSettings.Children.Add(SettingsEntry("\uE715", L.T("Support inbox"),
+                L.T("Every business group of yours, by what needs support"),
+                ShowSupportInbox));
+        // The Business entry always shows; only its subtitle changes with whether you own a
+        // business.
+        SupportSettings.Children.Add(SettingsEntry("\uE821", L.T("Business"),
+            any
+                ? L.T("Your support team, who is on call, Kara for the business, your plan")
+                : L.T("Plans for businesses: Kara, your AI assistant, and more"),
+            ShowTeam));
     }
 
     /// <summary>A sidebar-styled row for a Settings button: icon, title, a chevron.</summary>
@@ -209,13 +227,14 @@
         RoomBusiness? business;
         try { business = await _biz.RoomAsync(row.RoomId); }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { return; }
-        DispatcherQueue.TryEnqueue(() =>
-        {
-            // The response may arrive after the user has opened another chat, so a stale one is
-            // dropped.
-            if (!ReferenceEquals(_open, conversation)) return;    // moved on
-            ApplyBusiness(conversation, business);
-        });
+        DispatcherQueue.TryEnqueue(() => ApplyBusinessIfOpen(conversation, business));
+    }
+
+    /// <summary>The response may arrive after the user has opened another chat, so a
+    /// stale one is dropped.</summary>
+    void ApplyBusinessIfOpen(Conversation conversation, RoomBusiness? business)
+    {
+        if (ReferenceEquals(_open, conversation)) ApplyBusiness(conversation, business);
     }
 
     void ApplyBusiness(Conversation conversation, RoomBusiness? business)
@@ -232,8 +251,7 @@
         _quickWanted = frontline && conversation.CanPost;
         QuickProblemsHost.Content = _quickWanted
             ? BusinessUi.QuickRow(q => SendQuickAsync(conversation, q)) : null;
-        QuickProblemsHost.Visibility = _quickWanted && Composer.Text.Length == 0
-            ? Visibility.Visible : Visibility.Collapsed;
+        UpdateQuickProblems();
         CallSupportButton.Visibility = frontline ? Visibility.Visible : Visibility.Collapsed;
         // The info pane is refreshed only while it is visible.
         if (InfoPane.Visibility == Visibility.Visible) UpdateBusinessInfo();
